A guild battle result row is meant to be refreshable in place, but filling the same row a second time misbehaves. The sorting suffix built from the score is appended to the object name again on every call, so a refreshed row keeps the old suffix in front of the new one and sorts by its first score. Every refresh also throws away all kill icons and clones a fresh set, even when the count barely changes. Refreshing a row should leave it exactly as a freshly filled row would be, and should reuse the kill icons it already has.

Today InitInfo does two things that assume it runs only once per row. It extends gameObject.name with `+=`, adding the four-digit value of 9999 minus the score. It also walks SpriteList, detaches and destroys every kill icon, clears the list, and then clones one icon per king kill and one per sentry kill from SpriteKillIconModel. On a brand-new row both behave well. On a row that is filled again, both go wrong.

The name is the clearer bug. The comment says the suffix makes an ascending sort by name put higher scores first. Take a row filled with score 120: it gets "9879" appended. Fill it again with score 150 and it gets "9849" appended after that, so the name ends in "98799849". An ascending name sort now compares the old "9879" first, so the row sorts by its first score, and every later refresh makes the name one suffix longer. The fix is to remember the name the row had before its first InitInfo and always build the name from that base plus the current suffix. The first call still gives the same name as now, because the base at that point is exactly what `+=` extended. Callers that sort by name therefore see no change on fresh rows and correct names on refreshed ones.

I store the base in a private string that stays null until the first call. I considered stripping the last four characters on later calls instead. That breaks as soon as the suffix is not four characters long, which already happens for a score above 10998, since PadLeft does not shorten "-1000". A remembered base does not care what the previous suffix looked like.

The icon churn is the other half. Each refresh pays for a Destroy and an Instantiate per kill, and the destroyed objects linger until frame end, which is why the code has to detach them first. I rewrite this as reuse. The icons already in SpriteList are kept and re-skinned. New ones are cloned only when the new kill count is larger. Only the surplus at the end of the list is destroyed, with the same detach-before-Destroy step, so TableKill.Reposition still never sees a dying child. I considered deactivating the surplus instead of destroying it. Whether UITable skips inactive children depends on its hideInactive setting, which I would still have to check, so destroying the extras keeps the table's input the same as today.

To avoid writing the reuse-or-clone logic twice, both kill loops call one small private helper. It takes a list index and a sprite name. If the index is already in SpriteList it reuses that icon. Otherwise it clones the model, parents and scales it exactly as the current loops do, and appends it to the list. Either way it then sets spriteName and activates the icon. The indices run contiguously from zero, kings first and sentries after, so an index at or past the list count is always exactly the count and the append lands in the right slot. The template icons stay as they are: template 1 for kings and template 4 for sentries, with the existing comment moved next to the calls.

Sibling order matters for the table. The icons in SpriteList were parented in list order, and newly cloned ones are parented after them, so list order and child order still agree. Kings therefore still come before sentries. A reused icon can change from a sentry sprite to a king sprite, which is fine because only its spriteName matters.

Negative counts are an edge case. The current loops simply run zero times for a negative KillKingNum or KillSentryNum. Because I now compute a total to decide how many icons to keep, I clamp each count at zero with Mathf.Max before adding them. Otherwise a negative king count would shrink the total while sentry icons are still written past it. UnityEngine is already imported, so Mathf needs nothing new.

Here is an example. A row is first filled with one king and two sentry kills at score 120, then refreshed with two king kills, no sentries and score 150. Today the name ends up with "98799849", and three icons are destroyed and two cloned. After the change the name is the base plus "9849". Icon 0 is reused as a king, icon 1 is reused and re-skinned from sentry to king, and icon 2 is detached and destroyed. A refresh to zero kills destroys everything, as today.

A test should fill one row twice and assert three things. The name carries a single suffix for the latest score. The count of active kill icons under the model's parent matches the latest king plus sentry count. The surviving icon objects are the same instances as before. The existing check that counts active sprites other than the flag and the model keeps working, because surplus icons are detached at once.

@@ -17,12 +17,20 @@
     public UILabel LabelLevel;
 
     List<UISprite> SpriteList = new List<UISprite>();
+    // Name of the row before the first InitInfo; the score suffix is always built on top of it.
+    string BaseName;
 
     public void InitInfo(EachPlayInfo epi)
     {
         // Appends 9999 minus the score, padded to four digits. For example, score 120 adds "9879",
-        // so sorting rows by name in ascending order puts higher scores first.
-        gameObject.name +=(9999-epi.Score).ToString().PadLeft(4, '0');
+        // so sorting rows by name in ascending order puts higher scores first. The suffix goes on
+        // the name the row had before its first InitInfo, so a refresh replaces it instead of
+        // stacking a second one.
+        if (BaseName == null)
+        {
+            BaseName = gameObject.name;
+        }
+        gameObject.name = BaseName + (9999-epi.Score).ToString().PadLeft(4, '0');
         LabelPlayerName.text = epi.PlayerName;
         LabelLevel.text = epi.PlayerLevel.ToString();
         // The position label uses the enum name of the position as its localization key.
@@ -31,44 +39,52 @@
         CountryFlag.spriteName = GameApp.GetCountryName(epi.PlayerCountryFlag);
         SpriteKillIconModel.gameObject.SetActive(false);
 
-        for(int i=0;i< SpriteList.Count;i++)
+        int kingNum = Mathf.Max(0, epi.KillKingNum);
+        int killCount = kingNum + Mathf.Max(0, epi.KillSentryNum);
+
+        // Icons are reused across calls; only those beyond the new kill count are destroyed.
+        // They are detached before Destroy so TableKill.Reposition ignores icons still waiting
+        // for frame end.
+        for(int i=SpriteList.Count-1;i>=killCount;i--)
         {
-            // Detached before Destroy so TableKill.Reposition ignores icons still waiting for
-            // frame end.
             SpriteList[i].transform.parent = null;
-          
-                GameObject.Destroy(SpriteList[i].gameObject);
+            GameObject.Destroy(SpriteList[i].gameObject);
+            SpriteList.RemoveAt(i);
         }
 
-        SpriteList.Clear();
-
-       for(int i=0;i<epi.KillKingNum;i++)
+        // King kills use the icon of position template 1, and sentry kills at 897 use
+        // template 4.
+        for(int i=0;i<kingNum;i++)
         {
-            UISprite icon = Instantiate<UISprite>(SpriteKillIconModel, SpriteKillIconModel.transform.position, Quaternion.identity);
-            icon.transform.parent = SpriteKillIconModel.transform.parent;
-            icon.transform.localScale = SpriteKillIconModel.transform.localScale;
-                // King kills use the icon of position template 1, and sentry kills at 897 use
-                // template 4.
-                icon.spriteName = GuildPositionTemplate.GetTemplate(1).Icon;
-            icon.gameObject.SetActive(true);
-                       
-
-            SpriteList.Add(icon);
+            SetKillIcon(i, GuildPositionTemplate.GetTemplate(1).Icon);
         }
 
         for(int i=0;i<epi.KillSentryNum;i++)
         {
-            UISprite icon = Instantiate<UISprite>(SpriteKillIconModel, SpriteKillIconModel.transform.position, Quaternion.identity);
-            icon.transform.parent = SpriteKillIconModel.transform.parent;
-            icon.transform.localScale = SpriteKillIconModel.transform.localScale;
-
-            icon.spriteName = GuildPositionTemplate.GetTemplate(4).Icon;
-            icon.gameObject.SetActive(true);
-
-
-            SpriteList.Add(icon);
+            SetKillIcon(kingNum + i, GuildPositionTemplate.GetTemplate(4).Icon);
         }
 
         TableKill.Reposition();
     }
+
+    // Shows the kill icon at the given index, reusing an existing icon when there is one and
+    // cloning the hidden model otherwise.
+    void SetKillIcon(int index, string spriteName)
+    {
+        UISprite icon;
+        if (index < SpriteList.Count)
+        {
+            icon = SpriteList[index];
+        }
+        else
+        {
+            icon = Instantiate<UISprite>(SpriteKillIconModel, SpriteKillIconModel.transform.position, Quaternion.identity);
+            icon.transform.parent = SpriteKillIconModel.transform.parent;
+            icon.transform.localScale = SpriteKillIconModel.transform.localScale;
+            SpriteList.Add(icon);
+        }
+
+        icon.spriteName = spriteName;
+        icon.gameObject.SetActive(true);
+    }
 }
